When a profile view's owning profile component is still an NHibernate lazy-loading proxy, the parent identifier built for the export carries the runtime-generated proxy class instead of the component's real class. The identifier should always describe the actual component, whether or not it was loaded beforehand, so that the same view gets the same parent however the session fetched it. Views without a component must keep yielding no parent.

GetParentProfileComponentIdentifier takes entity.ProfileComponent as it comes and builds an EntityIdentifier from two things: the value EntityManager.GetIdentifier returns for that object, and parentProfileComponent.GetType(). With NHibernate, a lazily mapped association can hand back a generated subclass standing in for the row. GetType() on such an object answers with that generated class, not the mapped one. The association is probably lazy, since that is the NHibernate default, but the mapping still has to be checked.

Take a view whose component was already loaded as a plain object in the session. The present lines give the component's own class, and that is right. Take the same view in a fresh session, where ProfileComponent is a proxy: now the identifier's type is the generated proxy class, although the row is the same one. Anything that picks an exporter by that type, or compares two identifiers, probably misbehaves in the second case only, which makes the fault depend on load order. With the new lines both cases give the component's own class.

I want to resolve the proxy once, before anything is derived from it, rather than only replace the GetType() call with a proxy-aware lookup. The object also goes to EntityManager.GetIdentifier, which may well look at the runtime type itself, so the type and the value should both come from the same real instance. Taking the base type of the proxy class would be cheaper, but it is wrong when the component is a mapped subclass: the proxy is generated from the declared class and cannot tell which subclass the row holds. Asking the proxy's lazy initializer for its implementation gives the concrete object, so subclasses come out correctly too.

A view without a component still gets null back: the cast to INHibernateProxy yields null for a null reference, the reference is returned as it is, and the existing check then skips the identifier. A plain object passes through untouched. The one thing a caller could notice is that an uninitialized proxy is now always loaded here, so the session has to be open at this point, and a component row that no longer exists surfaces here as an NHibernate exception. Reading the identifier value probably triggers that load already, so I accept it. The helper stays private and static, and the ProfileViewTypeExport instance that ExportContext exposes is used exactly as before.

A test should export a view from a session where the component has not been touched, and assert that the parent identifier's type is the mapped component class. A second case should load the component first and expect an identical type and value. A mapped subclass behind a proxy deserves its own case if the model has one, and a view with no component should still produce no identifier.

@@ -5,6 +5,8 @@
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+
+    using NHibernate.Proxy;
 
     /// <summary>
     /// Used to define the way for XMI exporting an entity of type ProfileViewType.
@@ -129,7 +131,9 @@
         /// <returns>An instance of type ObjectIdentifier, which contains the parent type and a unique identification value. Null, if the given instance has no parent.</returns>
         private static EntityIdentifier GetParentProfileComponentIdentifier(ProfileViewType entity, ExportContext context)
         {
-            var parentProfileComponent = entity.ProfileComponent;
+            // The association may hold a lazy loading proxy, whose runtime type is a generated
+            // class. Type and identification value must both come from the real component.
+            var parentProfileComponent = ResolveProxy(entity.ProfileComponent);
             if (parentProfileComponent != null)
             {
                 var identifierValue = EntityManager.GetIdentifier(parentProfileComponent, context);
@@ -137,6 +141,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the real instance behind an NHibernate proxy. Loads it, if this has not happened yet.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the instance.</typeparam>
+        /// <param name="instance">Instance, which may be a proxy. May be null.</param>
+        /// <returns>The instance represented by the proxy, or the given instance itself, if it is not a proxy.</returns>
+        private static T ResolveProxy<T>(T instance) where T : class
+        {
+            var proxy = instance as INHibernateProxy;
+            if (proxy != null)
+            {
+                // The implementation also reveals a mapped subclass, which the proxy type cannot.
+                return (T)proxy.HibernateLazyInitializer.GetImplementation();
+            }
+
+            return instance;
         }
 
         /// <summary>
